The per-version initialization marker can lie. If saving it fails partway, the next start still finds a marker file and treats the app as initialized. A version name that is missing, or that contains a character too large for one byte, triggers exactly this: the save throws and leaves the file behind. Saving should succeed for any version name, an interrupted save should never count as initialization, and an empty marker should read as not initialized and be replaced by the next save. Marker names, and contents for ordinary version names, must stay as they are.

AppNotInitialized answers one question, whether the current version has completed its setup, and it answers by the bare existence of a file. SaveInitializationSuccessful creates that file. The trouble is the order in which it works: it opens the FileStream first, which creates the file, and only then works out what to put in it. From the moment the stream opens, the marker exists, whatever happens next.

Two inputs make the next step fail. The version name comes from the package info, and Android lets an app leave it out, in which case it is null and ToCharArray throws a NullReferenceException. The other is a name containing a character above 255: Convert.ToByte on a char throws an OverflowException there. In both cases the file is already on disk, and neither Close nor Dispose is reached.

Take version code 42 and the version name "2.0β". Under the present lines, 42.txt is created, the bytes 32 2E 30 go into the stream's buffer, and then β, which is 946, throws. The file is left empty, or at most holds the three characters before the failure. On the next start File.Exists is true, AppNotInitialized returns false, and the app believes a save that actually blew up. SetupActivity relies on both methods, so the first run probably ends in an exception and later runs skip setup.

With the new lines the same input produces the bytes 32 2E 30 3F, that is "2.0?", and nothing throws. With a null version name and version code 42, the present lines throw after creating an empty file, while the new ones write 34 32, the digits of the version code. For a plain name such as "2.1", both versions write 32 2E 31, so ordinary markers do not change.

An odd version name is not the only way to end up here. The bytes are buffered and normally reach the disk when the stream closes, so a full disk or a process killed at the wrong moment can also leave an empty 42.txt. Fixing only the conversion would leave that hole open, so the write itself has to become safe as well.

I therefore prepare the whole content before touching any file, write it to a second file beside the marker, flush it to disk, and only then move it to the marker's name. The final name appears only once its content is complete. If the write fails, the exception still reaches the caller as it does now, but 42.txt has not been created, so the next start correctly reports that setup is still due.

The second file is the marker path with ".tmp" appended, so version code 42 gives 42.txt.tmp. The existence check looks for the exact name 42.txt and never mistakes one for the other. I open it with FileMode.Create, which truncates a leftover from an earlier interrupted attempt, where OpenOrCreate could keep old trailing bytes. That also means no separate clean-up step is needed on failure.

Devices may already carry an empty marker from a failed save, so the reading side has to change too. A marker now counts only if it exists and has a length above zero. AppNotInitialized and the early return in SaveInitializationSuccessful must share that rule. If only the first used it, the save would see the empty file, return early, and setup would be due on every start.

Because File.Move does not overwrite, the save deletes the old marker before moving the new one in. That is safe, since this point is reached only when the marker is missing or empty, and File.Delete accepts a missing file. If the process dies between the delete and the move, there is no marker, setup is due again, and the next save starts over. It errs towards repeating setup, which is the better side to err on.

The empty-marker rule has a consequence for a version name that is an empty string. Today that writes an empty file and it counts as done. Under the new rule it would never count, so an empty name has to fall back to the version code just as a null one does. An installation that already holds such an empty marker is told once more that it is not initialized, and after the next save it is settled.

I considered comparing the marker's content with the current version name, which would also catch a truncated name left behind earlier. I decided against it. The marker is tied to the version code, and a build can change its name while keeping its code; a content comparison would then demand setup again where today it does not. A truncated but non-empty marker from the past therefore still counts as initialized. New ones cannot arise from an interrupted write, because the partial content stays under the other name.

Switching the marker to UTF-8 would be another way to accept every character, but it would change the stored bytes for names with characters between 128 and 255: é is the single byte E9 today and would become two. Nothing in these methods reads the text back, yet there is no reason to alter the format. A question mark in place of each unstorable character keeps one byte per character and leaves everything that works now identical.

The fallback for null belongs where the version name is read, so that it always hands back a string, and the choice between name and code belongs where the content is built. The comments need to follow: the summary on AppNotInitialized says it depends only on whether a file exists, and the note inside the save says the content is not considered. Both would be false once an empty marker is rejected.

A test should pin down a few things: after a save with "2.0β", with a null name and with an empty name, AppNotInitialized is false and the marker is not empty; a pre-existing empty 42.txt reads as not initialized and is replaced by the save; a leftover 42.txt.tmp neither counts as initialization nor blocks a save; and "2.1" still gives exactly three bytes. The package info comes straight from the application context, so controlling the version name probably needs a test package or a small seam, which I leave out of this change.

@@ -1,6 +1,7 @@
 /*
  * Stores typed settings in one private SharedPreferences file named by PREFS_KEY. It also records
- * the first successful initialization of each app version with a marker file. Each setter opens an
+ * the first successful initialization of each app version with a marker file. The marker is moved
+ * into place only after it is fully written, and an empty one does not count. Each setter opens an
  * editor, writes one key and commits synchronously, and each getter returns a fixed default when
  * the key is missing. Trusted device addresses are kept as a string set under one key, replaced as
  * a whole on each save.
@@ -19,6 +20,12 @@
         public const string PREFS_KEY = "com.zenrovio.xfprefs";
         private static readonly string TRUSTEDADDRESSES = "TrustedAddresses";
 
+        // Appended to the marker path while the marker is still being written.
+        private const string PENDINGMARKERSUFFIX = ".tmp";
+
+        // Stands in the marker for a version name character that does not fit into one byte.
+        private const byte MARKERPLACEHOLDER = (byte)'?';
+
         public static void SetIntForKey(int value, string key)
         {
             using (var editor = GetSharedPrefsEditor())
@@ -135,37 +142,42 @@
         }
 
         /// <summary>
-        /// Reports true while no marker file exists for the current version code, for example after
-        /// an install or after an upgrade that raises the version code.
+        /// Reports true while no complete marker file exists for the current version code, for
+        /// example after an install or after an upgrade that raises the version code. An empty
+        /// marker, as left behind by a save that failed, also reports true.
         /// </summary>
         public static bool AppNotInitialized()
         {
             var file = VersionFilePath();
-            if (File.Exists(file))
-            {
-                return false;
-            }
-            return true;
+            return !IsMarkerComplete(file);
         }
 
         public static void SaveInitializationSuccessful()
         {
             var file = VersionFilePath();
-            if (File.Exists(file))
+            if (IsMarkerComplete(file))
             {
                 return;
             }
 
-            // Writes the version name into the marker file, one byte per character.
-            // AppNotInitialized checks only that the file exists, not what it holds.
-            var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write);
-            var versionNumber = VersionName().ToCharArray();
-            foreach (var character in versionNumber)
-            {
-                stream.WriteByte(Convert.ToByte(character));
-            }
-            stream.Close();
-            stream.Dispose();
+            // The content is ready before any file is touched, so a problem with the version name
+            // cannot leave a marker behind.
+            var content = VersionMarkerContent();
+
+            // Writes to a pending file first. If this fails or is interrupted, the marker itself
+            // does not exist yet and AppNotInitialized still reports true. FileMode.Create
+            // truncates a pending file left over from an earlier attempt.
+            var pendingFile = PendingVersionFilePath();
+            using (var stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+
+            // File.Move does not overwrite, so an empty marker has to go first. File.Delete does
+            // nothing when there is no such file.
+            File.Delete(file);
+            File.Move(pendingFile, file);
         }
 
         public static void SaveTrustedAddresses(ICollection<string> devicesAddresses)
@@ -193,7 +205,33 @@
         {
             var context = Application.Context;
             var pInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-            return pInfo.VersionName;
+            // The version name is optional in the manifest and is null when it is left out.
+            return pInfo.VersionName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the version name, one byte per character, or the digits of the version code when
+        /// there is no version name. The result is never empty, because an empty marker does not
+        /// count as a completed initialization.
+        /// </summary>
+        private static byte[] VersionMarkerContent()
+        {
+            var text = VersionName();
+            if (text.Length == 0)
+            {
+                text = VersionCode().ToString();
+            }
+
+            var content = new byte[text.Length];
+            for (var i = 0; i < text.Length; i++)
+            {
+                var character = text[i];
+                // Convert.ToByte throws for characters above 255.
+                content[i] = character <= byte.MaxValue
+                    ? Convert.ToByte(character)
+                    : MARKERPLACEHOLDER;
+            }
+            return content;
         }
 
         private static string VersionFilePath()
@@ -204,6 +242,27 @@
             return Path.Combine(folder, VersionCode() + ".txt");
         }
 
+        /// <summary>
+        /// The file that holds the marker content until it is complete; for example, version code
+        /// 42 gives "42.txt.tmp". It lies in the same folder as the marker, so moving it is only a
+        /// rename.
+        /// </summary>
+        private static string PendingVersionFilePath()
+        {
+            return VersionFilePath() + PENDINGMARKERSUFFIX;
+        }
+
+        /// <summary>
+        /// A marker counts only when it exists and is not empty. What it holds is not compared with
+        /// the current version name, since the name may change while the version code stays.
+        /// </summary>
+        private static bool IsMarkerComplete(string file)
+        {
+            var marker = new FileInfo(file);
+            // Length throws for a missing file, so Exists has to be checked first.
+            return marker.Exists && marker.Length > 0;
+        }
+
         public static bool HasTrustedAddresses()
         {
             return GetSharedPrefs().Contains(TRUSTEDADDRESSES);
